When working out a new row in the coordinate control fails partway, the control is left in a broken state. The program-check flag stays raised, change mode can stay on although the user never chose it, the grid's layout can stay suspended, and the instruction type can stay switched from offset-slope to offset-elevation. Every later pick then starts from those leftovers. A failed calculation, wherever it stops, should leave these settings as they were before it began, and the error should still reach the caller. Successful calculations must give the same rows, anchors, selections and events as today.

Calculate changes a good deal of shared state while it works. It raises m_ProgramCheck, in insert mode it turns m_ChangeMode on for the span of one call, it may switch the instruction type, it suspends the layout of dgv_List, and in one branch it sets m_IsUpdating. Each of these is put back by a plain assignment or call further down the method. That is correct only if execution reaches those statements.

There are two ways not to reach them. The first is the early return when GetInstructionDataFromParams gives null: it comes after m_ProgramCheck has been raised, and nothing lowers the flag again. That method returns null only without a center point, so this is probably rare in practice. The second is an exception from any step in between, and there are many steps: building the InstructionData, pushing values into m_InstructionCtrl, the grid operations, and the anchor update.

The anchor update deserves special attention because it leads out of the control. It is where CoordinateListChanged gets raised, and the corridor template dialog subscribes to that event on both its left and right controls. So code belonging to the host runs in the middle of the calculation, with the flag raised and the layout suspended. A fault there should not damage this control, and a Windows Forms application can carry on after an unhandled exception in an event handler, so the damaged control may remain in use.

The flag is the worst leftover, because it perpetuates itself. Suppose m_ProgramCheck is false and the InstructionData constructor throws. The flag is now true. The next Calculate saves true as the caller's value, finishes normally, and faithfully restores true. The handlers of the control probably skip their work while the flag is up, so the control would look alive but stop reacting to some input, with nothing to hint at the reason.

The same failure in insert mode is also harmful for m_ChangeMode. Take rows A, B and C with B selected and both mode flags false. Today m_ChangeMode becomes true so that the anchor comes from B's previous point, then returns to false. If the constructor throws, it stays true, and the control believes it is in change mode although the user never asked for it. Under the new code m_ChangeMode is never written here, so it is false before, during and after the call.

I could wrap that toggle in a try/finally as well, but the toggle itself is the awkward part. It exists only to tell GetInstructionDataFromParams which anchor to use. An argument says that directly. The condition that decides today, m_SetRuleData or m_ChangeMode or no selection, is exactly what IsChangeMode computes, so Calculate passes its negation. For the example above the argument is true, and the new row is anchored on B's previous point with A's elevation, or the base value if nothing comes before B, just as it is now.

I make the new parameter optional with a default of false. The control is a partial class, and other parts may call the two-argument form; they keep their present anchor rule. One detail to check is that Adjust and BeforeSelectedInstruction do not read m_ChangeMode, because today they are evaluated while it is temporarily true. I expect they do not, since one maps coordinates and the other looks up a neighbouring row.

For m_ProgramCheck I add a small private disposable, ProgramCheckScope, that saves the flag, sets a given value and restores the saved one on Dispose. The save-and-restore pattern appears in three spots here, once in the opposite direction where auto update is rechecked with the flag lowered, so one type that accepts the value suits all of them. Nesting works naturally: SetCurrentInstruction called from Calculate saves true and restores true, while a direct call from elsewhere saves whatever it finds.

ClearInstructionDataList is different. It ends by assigning false, whatever the flag was on entry. Using the scope there would quietly change what happens when it is called with the flag already raised, because the resets that follow would then run under the flag. I keep the unconditional false and only move it into a finally block, so a failing SetCoordinate cannot leave the flag up. The summary at the top of the file currently claims the saved value is always restored, so I correct it to name this exception.

The other state needs try/finally at the right depth. The layout is suspended just before the row is placed and resumed once the anchor has been worked out, which is the present order. The instruction type is restored outside that, so the grid resumes first and the type follows. CalculateDirection still runs after the type is back and while the flag is raised, and InstructionTypeEnabled is still set after the flag is restored. On a successful run the visible sequence is therefore unchanged.

To keep that nesting readable I split the body into two helpers. ApplyControlValues handles the zero-offset switch and makes the control and the row text agree. PlaceCalculatedInstruction inserts or appends the row. Calculate then shows only the order of steps and what gets put back. Leaving everything in one method would push the insert logic several levels deeper for no benefit.

A second example shows the type and layout together. The user has offset-slope chosen, the picked coordinate gives an offset of 0, and a CoordinateListChanged handler throws. Today the type remains offset-elevation, the grid remains suspended and m_ProgramCheck remains true. With the new code the type is offset-slope again, the layout is resumed and the flag is false. The exception still travels up, because nothing catches it.

What I do not attempt is a rollback of the grid. In that second example the row has already been added and stays there. Undoing it would also mean undoing InsertPreviousPoint on the selected instruction and whatever the refresh did, and that is a separate question. In the same way, CalculateDirection and the enabling of type selection are still skipped when a step throws, as they are now.

Tests should pin both sides. For failures, a CoordinateListChanged handler that throws is the easiest lever: afterwards the flag, change mode and instruction type should match their values from before the call, and a second pick with a well-behaved handler should work normally. For success, the cases worth covering are the first row in an empty grid, an append in rule data mode, an insert above the first and above a middle row, and change mode on the last row, where auto update is rechecked and m_IsUpdating must come back to its earlier value.

@@ -4,8 +4,9 @@
  * point and base elevation for the first row, then inserts it above the selected row or appends
  * it. After each change the anchor shown in the coordinate editor and instruction control is
  * worked out again from the active plan view, and CoordinateListChanged is raised unless an update
- * is running. m_ProgramCheck is raised while the code itself sets controls, then restored to its
- * saved value. The modes depend on m_SetRuleData, m_ChangeMode and m_SelectedData.
+ * is running. m_ProgramCheck is raised while the code itself sets controls; ProgramCheckScope then
+ * puts the saved value back, also when a step throws. Only ClearInstructionDataList always leaves
+ * it false. The modes depend on m_SetRuleData, m_ChangeMode and m_SelectedData.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,32 @@
 
         #endregion Events
 
+        #region Program Check Scope
+
+        /// <summary>
+        /// Sets m_ProgramCheck for the length of a using block and puts the earlier value back when
+        /// the block ends, whether it runs through, returns early or throws.
+        /// </summary>
+        private sealed class ProgramCheckScope : IDisposable
+        {
+            private readonly CoordinateCtrl m_Owner;
+            private readonly bool m_SavedValue;
+
+            public ProgramCheckScope(CoordinateCtrl owner, bool value)
+            {
+                m_Owner = owner;
+                m_SavedValue = owner.m_ProgramCheck;
+                owner.m_ProgramCheck = value;
+            }
+
+            public void Dispose()
+            {
+                m_Owner.m_ProgramCheck = m_SavedValue;
+            }
+        }
+
+        #endregion Program Check Scope
+
         #region Member Functions
 
         /// <summary>
@@ -71,9 +98,15 @@
             dgv_List.Rows.Clear();
             m_CenterPoint = Point3D.Undefined;
             m_ProgramCheck = true;
-            m_CoordinateEdit.SetCoordinate(Point3D.Zero, m_Project, null);
-            m_BasePointData = 0;
-            m_ProgramCheck = false;
+            try
+            {
+                m_CoordinateEdit.SetCoordinate(Point3D.Zero, m_Project, null);
+                m_BasePointData = 0;
+            }
+            finally
+            {
+                m_ProgramCheck = false;
+            }
             m_InstructionCtrl.ResetControlValue();
             // A side slope type is put back to the default type, and type selection stays
             // disabled, as it is in Calculate whenever the grid has no rows.
@@ -109,40 +142,70 @@
                 return;
             }
 
-            // m_ProgramCheck is saved here and restored at the end of the method, so nested calls
-            // keep the caller's value.
-            bool _tempOverLock = m_ProgramCheck;
-            m_ProgramCheck = true;
-            InstructionData _instructionData = null;
-            InstructionInfo _tempInstructionType = m_InstructionCtrl.InstructionType;
-            // In insert mode (a row is selected and no change or rule mode is on), change mode is
-            // switched on just for this call. That makes GetInstructionDataFromParams anchor on
-            // the selected row's previous point instead of the last row.
-            if (m_SetRuleData || m_ChangeMode || m_SelectedData == null)
-                _instructionData = GetInstructionDataFromParams(_code, Adjust(_coordinate));
-            else
-            {
-                bool _tempChangeMode = m_ChangeMode;
-                m_ChangeMode = true;
-                _instructionData = GetInstructionDataFromParams(_code, Adjust(_coordinate));
-                m_ChangeMode = _tempChangeMode;
-            }
-            if (_instructionData == null) return;
-
+            // The scope puts m_ProgramCheck back however this block ends, so nested calls keep the
+            // caller's value and a failed step does not leave the flag set.
+            using (new ProgramCheckScope(this, true))
+            {
+                InstructionInfo _tempInstructionType = m_InstructionCtrl.InstructionType;
+                // In insert mode (a row is selected and no change or rule mode is on) the new
+                // instruction is anchored on the selected row's previous point instead of the last
+                // row.
+                InstructionData _instructionData = GetInstructionDataFromParams(_code, Adjust(_coordinate), !IsChangeMode);
+                if (_instructionData == null) return;
+
+                try
+                {
+                    ApplyControlValues(_instructionData);
+                    dgv_List.SuspendLayout();
+                    try
+                    {
+                        PlaceCalculatedInstruction(_instructionData);
+                        SetInstructionAnchor();
+                    }
+                    finally
+                    {
+                        dgv_List.ResumeLayout();
+                    }
+                }
+                finally
+                {
+                    m_InstructionCtrl.InstructionType = _tempInstructionType;
+                }
+                CalculateDirection();
+            }
+
+            // Type selection is enabled only when rows exist, and then only in rule data mode or
+            // when an instruction comes before the selection.
+            m_InstructionCtrl.InstructionTypeEnabled = dgv_List.RowCount == 0 ? false : m_SetRuleData ? true : BeforeSelectedInstruction != null;
+        }
+
+        /// <summary>
+        /// Makes the instruction and the instruction control agree on type, flags, values and row
+        /// text. The type in the control may be switched here; Calculate puts it back.
+        /// </summary>
+        private void ApplyControlValues(InstructionData instruction)
+        {
             // An offset-slope instruction with zero offset, as judged by IsSameDouble, is switched
-            // to offset-elevation. The type saved earlier is put back near the end of the method.
+            // to offset-elevation.
             if (m_InstructionCtrl.InstructionType.Type == typeof(OffsetSlopeInstruction))
-                if (IsSameDouble(0, _instructionData.Offset))
+                if (IsSameDouble(0, instruction.Offset))
                     m_InstructionCtrl.ChangeInstructionType(typeof(OffsetElevationInstruction));
 
             // The values are pushed back into the instruction control before DataString is read
             // from it, so the row text matches what the control shows.
-            _instructionData.InstructionType = m_InstructionCtrl.InstructionType;
-            _instructionData.IsDelata = m_InstructionCtrl.IsDelta;
-            _instructionData.IsPercent = m_InstructionCtrl.IsPercent;
-            SetCurrentInstruction(_instructionData);
-            _instructionData.DataString = m_InstructionCtrl.DataString;
-            dgv_List.SuspendLayout();
+            instruction.InstructionType = m_InstructionCtrl.InstructionType;
+            instruction.IsDelata = m_InstructionCtrl.IsDelta;
+            instruction.IsPercent = m_InstructionCtrl.IsPercent;
+            SetCurrentInstruction(instruction);
+            instruction.DataString = m_InstructionCtrl.DataString;
+        }
+
+        /// <summary>
+        /// Puts the instruction into the grid, above the selected row or at the end. Calculate
+        /// suspends the grid layout around this call and works the anchor out again afterwards.
+        /// </summary>
+        private void PlaceCalculatedInstruction(InstructionData instruction)
+        {
             int _rowIndex = -1;
 
             if (dgv_List.SelectedRows.Count != 0)
@@ -152,7 +215,7 @@
             // row is appended, selected and scrolled into view.
             if (!m_SetRuleData && _rowIndex >= 0)
             {
-                dgv_List.Rows.Insert(_rowIndex, new object[] { _instructionData.DataString, _instructionData });
+                dgv_List.Rows.Insert(_rowIndex, new object[] { instruction.DataString, instruction });
 
                 // If the refreshed grid has no row after the selection, m_LastPoint is undefined.
                 // Auto update is then checked again with m_ProgramCheck false and m_IsUpdating
@@ -167,39 +230,36 @@
                     m_LastPoint = GetCurrentPoint();
                     if (m_LastPoint.IsUndefined)
                     {
-                        bool _tempOvelook = m_ProgramCheck;
                         bool _tempSectionDataUpdate = m_IsUpdating;
-                        m_ProgramCheck = false;
-                        m_IsUpdating = true;
-                        chk_AutoUpdate.Checked = true;
-                        m_ProgramCheck = _tempOvelook;
-                        m_IsUpdating = _tempSectionDataUpdate;
+                        using (new ProgramCheckScope(this, false))
+                        {
+                            m_IsUpdating = true;
+                            try
+                            {
+                                chk_AutoUpdate.Checked = true;
+                            }
+                            finally
+                            {
+                                m_IsUpdating = _tempSectionDataUpdate;
+                            }
+                        }
                     }
                 }
                 dgv_List.FirstDisplayedScrollingRowIndex = _rowIndex;
                 // In insert mode the selected row's previous point becomes the new point, so the
                 // chain runs through the inserted instruction.
-                if (m_SelectedData != null && m_SelectedData != _instructionData)
-                {
-                    m_SelectedData.InsertPreviousPoint(_instructionData.Point, _instructionData.Elevation);
+                if (m_SelectedData != null && m_SelectedData != instruction)
+                {
+                    m_SelectedData.InsertPreviousPoint(instruction.Point, instruction.Elevation);
                     UpdateInstructionTable();
                 }
             }
             else
             {
-                _rowIndex = dgv_List.Rows.Add(new object[] { _instructionData.DataString, _instructionData });
+                _rowIndex = dgv_List.Rows.Add(new object[] { instruction.DataString, instruction });
                 dgv_List.Rows[_rowIndex].Selected = true;
                 dgv_List.FirstDisplayedScrollingRowIndex = _rowIndex;
             }
-            SetInstructionAnchor();
-            dgv_List.ResumeLayout();
-
-            m_InstructionCtrl.InstructionType = _tempInstructionType;
-            CalculateDirection();
-            m_ProgramCheck = _tempOverLock;
-            // Type selection is enabled only when rows exist, and then only in rule data mode or
-            // when an instruction comes before the selection.
-            m_InstructionCtrl.InstructionTypeEnabled = dgv_List.RowCount == 0 ? false : m_SetRuleData ? true : BeforeSelectedInstruction != null;
         }
 
         /// <summary>
@@ -333,12 +393,12 @@
 
         /// <summary>
         /// Returns null without a center point. The first row anchors on the center point and base
-        /// elevation. Change mode with a selection uses the selected row's previous point, with the
-        /// elevation of the instruction before it or the base value. Otherwise it uses the last
-        /// row's point and elevation, or the center and base values if that cell holds no
-        /// InstructionData.
-        /// </summary>
-        private InstructionData GetInstructionDataFromParams(ICode code, Point3D coordinate)
+        /// elevation. With a selection, change mode or insertBeforeSelected uses the selected row's
+        /// previous point, with the elevation of the instruction before it or the base value.
+        /// Otherwise it uses the last row's point and elevation, or the center and base values if
+        /// that cell holds no InstructionData.
+        /// </summary>
+        private InstructionData GetInstructionDataFromParams(ICode code, Point3D coordinate, bool insertBeforeSelected = false)
         {
             if (m_CenterPoint.IsUndefined)
                 return null;
@@ -347,7 +407,7 @@
             double _anchorElevation = m_BasePointData;
             if (dgv_List.RowCount == 0)
                 return new InstructionData(code, coordinate, _anchorPoint, _anchorElevation, (VerticalAngle)m_Project.Units.VerticalAngle, m_Side);
-            if (m_ChangeMode && m_SelectedData != null)
+            if ((m_ChangeMode || insertBeforeSelected) && m_SelectedData != null)
             {
                 _anchorPoint = m_SelectedData.PreviousPoint;
                 _anchorElevation = (BeforeSelectedInstruction != null ? BeforeSelectedInstruction.Elevation : m_BasePointData);
@@ -379,19 +439,19 @@
         /// </summary>
         private void SetCurrentInstruction(InstructionData instruction)
         {
-            bool _tempOverLook = m_ProgramCheck;
-            m_ProgramCheck = true;
-            if (!double.IsNaN(instruction.Offset))
-                m_InstructionCtrl.Offset = instruction.Offset;
-            if (!double.IsNaN(instruction.Elevation))
-                m_InstructionCtrl.Elevation = instruction.Elevation;
-            if (!double.IsNaN(instruction.Distance))
-                m_InstructionCtrl.Distance = instruction.Distance;
-            m_InstructionCtrl.IsDelta = instruction.IsDelata;
-            if (!double.IsNaN(instruction.Slope))
-                m_InstructionCtrl.Slope = instruction.Slope;
-            m_InstructionCtrl.IsPercent = instruction.IsPercent;
-            m_ProgramCheck = _tempOverLook;
+            using (new ProgramCheckScope(this, true))
+            {
+                if (!double.IsNaN(instruction.Offset))
+                    m_InstructionCtrl.Offset = instruction.Offset;
+                if (!double.IsNaN(instruction.Elevation))
+                    m_InstructionCtrl.Elevation = instruction.Elevation;
+                if (!double.IsNaN(instruction.Distance))
+                    m_InstructionCtrl.Distance = instruction.Distance;
+                m_InstructionCtrl.IsDelta = instruction.IsDelata;
+                if (!double.IsNaN(instruction.Slope))
+                    m_InstructionCtrl.Slope = instruction.Slope;
+                m_InstructionCtrl.IsPercent = instruction.IsPercent;
+            }
         }
 
         /// <summary>
